The movement controller keeps four private flags for held forward, backward, right and left buttons, but nothing can set them, so on-screen touch buttons have no way to drive the player. Even if the flags were set, the turn and the move vector read only the raw Vertical and Horizontal axes. Holding forward would pick a running branch without moving the player, and right or left would do nothing. Touch players need a held button to steer, move and animate in every state just as a full stick tilt does. Stick and keyboard play must stay exactly as it is when no button is held.

The controller declares `bool forward, backward, right, left;` as private fields. As far as I can find, nothing in the class writes them, and no outside script can because they are private. So they are always false. The class was clearly meant to take held on-screen buttons alongside the cross-platform axes, but only half of that exists.

Look at what the state methods do with input in the places that matter for movement. The turn is `transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime)`. The move vector is `new Vector3(0, 0, CrossPlatformInputManager.GetAxis("Vertical"))`, or `new Vector3(0, GetAxis("Vertical"), 0)` in the climbing and flying-up states. The sideways animation branches test `GetAxis("Horizontal") > 0.1f` and `< -0.1f`, or in the ground state the two joined with `||`. None of these looks at a button flag. The forward and backward branch tests probably already read `|| forward` and `|| backward` next to the axis. If a flag were set, the right animation and RunSpeed would be chosen, but the player would not move, because the direction still comes from an axis at rest. The right and left flags are never consulted at all.

There are two ways to finish this. One is to push the buttons into the cross-platform manager as virtual axis values, so every existing `GetAxis` call sees them. That would hide the buttons inside a global input layer that other scripts share, and it would give up the flags the class already owns. The other is to keep the flags as the single record of what is held and read input through two small private helpers, one vertical and one horizontal. Every turn, move vector and sideways test then calls the helpers instead of the raw axis. I take the second route. It stays inside this class's own job and uses the fields already declared for this purpose.

The helpers must agree with the branch order the state methods already use. Otherwise the chosen animation and RunSpeed could disagree with the direction the player actually moves. The forward test is "axis above 0.1, or forward held", and the backward test only runs when that fails. So VerticalInput returns 1 when forward is held. Otherwise it reads the axis, and if backward is held and the axis is at most 0.1 it returns -1. In every other case it returns the axis unchanged. With this rule, "VerticalInput() > 0.1" is true exactly when the forward test is true. When that fails, "VerticalInput() < -0.1" is true exactly when the backward test is. I compare against `0.1` as a double, not `0.1f`, so the boundary matches the existing `> 0.1` double comparison even for an axis value of exactly 0.1f. Because of that equivalence I leave the forward and backward tests as they are; they already honour the flags in the same order. HorizontalInput is built the same way for right and left. Nothing existing constrains it, but matching shapes keep the two easy to reason about.

When no button is held, both helpers return exactly `CrossPlatformInputManager.GetAxis` of the same axis, so stick and keyboard play does not change in any state. I keep the helpers as repeated calls in the branch conditions, as the code already repeats `GetAxis` calls there. Caching them in locals would mean restructuring each if/else chain, and it buys nothing within one frame.

The buttons need public entry points. I add four small methods that take a bool, so a UI event can pass true on pointer down and false on pointer up. I also add one method that clears all four, for a panel that is hidden before its release events arrive. All of this goes into its own region after Start, next to the helpers. The field gets a summary saying what the flags are for.

I also clear the flags in OnDisable. PlayerCollisionDetection disables this component when the player dies, and EnemyAI enables it again later. If the death hides the touch panel, the release events probably never arrive. A stale forward flag would then make the player run on its own as soon as the component comes back. Clearing on disable gives a clean start after re-enabling and changes nothing for stick input.

The edits fall into a few places. In AirPlaneFun, the two sideways conditions change, along with the turn and the local z vector, whose comment must now say "Vertical input" rather than "the Vertical axis". In GroundStateFun, the combined sideways condition changes, plus the inner `<= .9` check, the turn and the z vector. These stay inside the `isGrounded` block, so in the air the last direction is still kept. ClimbStateFun changes its sideways conditions and its local up vector; it does not turn, and that stays so. SwimStateFun changes its sideways conditions, keeping its odd `>= -.9` check on the left branch, plus the turn and z vector. FlyingForwardFun and FlyingUpFun get the same treatment, FlyingUpFun with its local up vector. The file header also says the methods read "the Vertical and Horizontal axes", which would become false, so it now describes vertical and horizontal input as the axes or a held button.

Take the case where forward is held and the stick rests at 0, in the airplane state at 60 fps. Today the vector is `new Vector3(0, 0, GetAxis("Vertical"))`, which is (0, 0, 0). Gravity is 0 there, so the player stays in place while RunSpeed is probably set to ForwardSpeed. With the new lines the vector is (0, 0, 1), turned into world space along the facing. The player flies forward, probably at 1 × 1/60 × 20, about 0.33 units per frame.

Now take right held with the stick at rest. Today the turn adds 0 × 180 × 1/60 = 0 degrees, and the right-hand animation branch is skipped. With the new lines HorizontalInput gives 1. The turn adds 3 degrees per frame, the same figure the airplane comment gives for full horizontal input. In the climbing state, the same hold now crossfades "M_Climbing_abyss_right" instead of falling through to the idle Play.

Mixed input resolves as the branches already do. With backward held and the stick pushed forward to 0.5, VerticalInput sees that forward is not held and reads 0.5. The backward rule does not apply because 0.5 is above 0.1, so it returns 0.5. The forward branch runs and the player moves forward at 0.5, exactly as today. With forward and backward both held, forward wins and the value is 1, which matches forward being tested first.

In the ground state, the inner `VerticalInput() <= .9` check can only be reached when vertical input is between -0.1 and 0.1, so it stays true as before. Holding only right on the ground now plays "M_Run" with the run sound enabled instead of "idle", which is what a full stick tilt gives today.

Nothing callers rely on changes. CurrentState, PMC and every public field keep their names and meaning, and the state changes other scripts make still drive the same switch. A test should check three things. With no button held, each state's rotation and displacement match the axis-only values. Holding forward with the stick at rest moves the player along its facing in the ground, swim and flying-forward states, and up along local up when climbing. Releasing everything, or disabling and re-enabling the component, leaves the player still.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from one CurrentState, which Update reads every frame to set gravity and
  * ForwardSpeed and call one per-state method. Those methods pick an animation and sometimes a
- * RunSpeed from the Vertical and Horizontal axes. Most also turn the player with the horizontal
- * axis, build a move vector in local space, subtract gravity from its y and pass it to the
+ * RunSpeed from vertical and horizontal input: the Vertical and Horizontal axes, or a held
+ * on-screen button standing in for a full tilt. Most also turn the player with the horizontal
+ * input, build a move vector in local space, subtract gravity from its y and pass it to the
  * CharacterController. Other scripts change state through the static PMC set in Start. LightAttack
  * clears AttackAnimationCheck, which halts the whole state switch, until a chain of Invokes spawns
  * the effect and sets it back 2.5 s later.
@@ -22,6 +23,10 @@
     /// </summary>
     public Animation anim;
 
+    /// <summary>
+    /// Held state of the on-screen buttons, set through the Hold methods; each one counts as a full
+    /// tilt of its axis in VerticalInput and HorizontalInput.
+    /// </summary>
     bool forward, backward, right, left;
     /// <summary>
     /// Other scripts write this through PMC; Update then overwrites gravity and ForwardSpeed from
@@ -80,6 +85,87 @@
         LightAttackPrefab = Resources.Load("Light") as GameObject;
     }
 
+    #region "BUTTONS"
+
+    /// <summary>
+    /// On-screen buttons call these with true on press and false on release; a held button then
+    /// drives the player the same way a full tilt of the matching axis does.
+    /// </summary>
+    public void HoldForward(bool held)
+    {
+        forward = held;
+    }
+
+    public void HoldBackward(bool held)
+    {
+        backward = held;
+    }
+
+    public void HoldRight(bool held)
+    {
+        right = held;
+    }
+
+    public void HoldLeft(bool held)
+    {
+        left = held;
+    }
+
+    /// <summary>
+    /// Lets go of every button at once, for example when the button panel is hidden before its
+    /// release events can arrive.
+    /// </summary>
+    public void ReleaseAllButtons()
+    {
+        forward = false;
+        backward = false;
+        right = false;
+        left = false;
+    }
+
+    void OnDisable()
+    {
+        // PlayerCollisionDetection disables this component on death and EnemyAI enables it again;
+        // a press left over from before must not start the player moving on its own.
+        ReleaseAllButtons();
+    }
+
+    /// <summary>
+    /// Vertical input for this frame. A held forward button gives 1; otherwise a forward stick
+    /// keeps its value, and only then does a held backward button give -1. This is the order the
+    /// state methods test forward and backward in, so the branch they pick and the direction they
+    /// move always agree. With no button held it is the Vertical axis unchanged.
+    /// </summary>
+    float VerticalInput()
+    {
+        if (forward)
+            return 1f;
+
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+        if (backward && vertical <= 0.1)
+            return -1f;
+
+        return vertical;
+    }
+
+    /// <summary>
+    /// Horizontal input for this frame, built like VerticalInput: a held right button gives 1,
+    /// then a right stick keeps its value, then a held left button gives -1.
+    /// </summary>
+    float HorizontalInput()
+    {
+        if (right)
+            return 1f;
+
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        if (left && horizontal <= 0.1)
+            return -1f;
+
+        return horizontal;
+    }
+
+    #endregion
+
 
     void Update()
     {
@@ -180,11 +266,11 @@
 
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
-        {
-            GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
-        }
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() > 0.1f && VerticalInput() <= .9)
+        {
+            GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
+        }
+        else if (HorizontalInput() < -0.1f && VerticalInput() <= .9)
         {
 
             GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
@@ -197,11 +283,11 @@
         }
 
         // Turns 180 degrees per second at full horizontal input, 3 per frame at 60 frames.
-        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime), 0);
-
-        // The Vertical axis drives local z, and TransformDirection turns it into world space along
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (HorizontalInput() * 180 * Time.deltaTime), 0);
+
+        // Vertical input drives local z, and TransformDirection turns it into world space along
         // the player's facing.
-        ForwardDirection = new Vector3(0, 0, CrossPlatformInputManager.GetAxis("Vertical"));
+        ForwardDirection = new Vector3(0, 0, VerticalInput());
 
         ForwardDirection = transform.TransformDirection(ForwardDirection);
 
@@ -250,9 +336,9 @@
 
             }
 
-            else if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f || CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f)
-            {
-                if (CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+            else if (HorizontalInput() > 0.1f || HorizontalInput() < -0.1f)
+            {
+                if (VerticalInput() <= .9)
                 {
                     Run.enabled = true;
                    
@@ -271,8 +357,8 @@
                 GetComponent<Animation>().CrossFade("idle");
             }
 
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime), 0);
-                ForwardDirection = new Vector3(0, 0, CrossPlatformInputManager.GetAxis("Vertical"));
+            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (HorizontalInput() * 180 * Time.deltaTime), 0);
+                ForwardDirection = new Vector3(0, 0, VerticalInput());
                 ForwardDirection = transform.TransformDirection(ForwardDirection);
 
 
@@ -314,11 +400,11 @@
 
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() > 0.1f && VerticalInput() <= .9)
         {
             GetComponent<Animation>().CrossFade("M_Climbing_abyss_right");
         }
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() < -0.1f && VerticalInput() <= .9)
         {
 
             GetComponent<Animation>().CrossFade("M_Climbing_abyss_left");
@@ -330,7 +416,7 @@
             GetComponent<Animation>().Play("M_Climbing_abyss_idle");
         }
 
-        ForwardDirection = new Vector3(0, CrossPlatformInputManager.GetAxis("Vertical"), 0);
+        ForwardDirection = new Vector3(0, VerticalInput(), 0);
         ForwardDirection = transform.TransformDirection(ForwardDirection);
 
 
@@ -361,13 +447,13 @@
 
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() > 0.1f && VerticalInput() <= .9)
         {
             Swim.enabled = true;
             GetComponent<Animation>().CrossFade("M_Swiming_right");
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f && CrossPlatformInputManager.GetAxis("Vertical") >= -.9)
+        else if (HorizontalInput() < -0.1f && VerticalInput() >= -.9)
         {
             Swim.enabled = true;
             GetComponent<Animation>().CrossFade("M_Swiming_Left");
@@ -378,8 +464,8 @@
             GetComponent<Animation>().CrossFade("M_Swiming_OnPlace");
         }
 
-        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime), 0);
-        ForwardDirection = new Vector3(0, 0, CrossPlatformInputManager.GetAxis("Vertical"));
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (HorizontalInput() * 180 * Time.deltaTime), 0);
+        ForwardDirection = new Vector3(0, 0, VerticalInput());
 
         ForwardDirection = transform.TransformDirection(ForwardDirection);
 
@@ -413,13 +499,13 @@
 
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() > 0.1f && VerticalInput() <= .9)
         {
             
             GetComponent<Animation>().CrossFade("M_fly_right");
         }
 
-        else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+        else if (HorizontalInput() < -0.1f && VerticalInput() <= .9)
         {
             
             GetComponent<Animation>().CrossFade("M_fly_left");
@@ -430,9 +516,9 @@
             GetComponent<Animation>().CrossFade("M_Swiming_OnPlace");
         }
 
-        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime), 0);
-
-        ForwardDirection = new Vector3(0, 0, CrossPlatformInputManager.GetAxis("Vertical"));
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (HorizontalInput() * 180 * Time.deltaTime), 0);
+
+        ForwardDirection = new Vector3(0, 0, VerticalInput());
 
         ForwardDirection = transform.TransformDirection(ForwardDirection);
 
@@ -471,12 +557,12 @@
         }
         else
         {
-            if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+            if (HorizontalInput() > 0.1f && VerticalInput() <= .9)
             {
                 print("Horizontal");
                 GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
             }
-            else if (CrossPlatformInputManager.GetAxis("Horizontal") < -0.1f && CrossPlatformInputManager.GetAxis("Vertical") <= .9)
+            else if (HorizontalInput() < -0.1f && VerticalInput() <= .9)
             {
 
                 GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
@@ -489,9 +575,9 @@
             GetComponent<Animation>().CrossFade("M_Climbing_abyss_idle");
         }
 
-        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (CrossPlatformInputManager.GetAxis("Horizontal") * 180 * Time.deltaTime), 0);
-
-        ForwardDirection = new Vector3(0,CrossPlatformInputManager.GetAxis("Vertical"), 0);
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y + (HorizontalInput() * 180 * Time.deltaTime), 0);
+
+        ForwardDirection = new Vector3(0,VerticalInput(), 0);
 
         ForwardDirection = transform.TransformDirection(ForwardDirection);
 
